Writing a table row whose cell list holds something that is not a cell fails too late. By then the row is already attached to the parent writer and the cells before the bad entry have been written, so the output keeps half a row, and the error does not say which entry was wrong. A bad cell list, including one with a null entry, should stop the write before the parent is touched. Wrong-typed entries should be reported by position both when writing and when listing the row's children. Good rows must come out exactly as today.

The row keeps its cells in an untyped ArrayList, and the comment on that field states the rule: every entry must be a CellRecord, and GetChildren and Emit cast each one and throw InvalidCastException otherwise. Nothing enforces the rule when the list is filled, because the setter stores the caller's own list. The cast inside each loop is therefore the first moment a wrong entry can be noticed.

For Emit that moment is too late. It creates the row writer, hands it to the parent through akff, writes the height pair if there is one, lets the context object, the optional writer, the leading element and the formatting write into it, and only then starts on the cells. The cast sits in that last loop, so by the time it fails the parent already holds a row with all its row-level content and every cell that came before the bad one.

Take a list with two good cells followed by a string. Under the present lines Emit attaches the row, writes both cells and throws InvalidCastException on the third entry. A caller that catches this and carries on has a two-cell row in its output where three were meant. The runtime's message can name the types involved, but it has no notion of a position in the list, so whoever reads it has to hunt for the entry.

A null entry is the same trouble in another form. Casting null to CellRecord succeeds, so the loop goes on to call apwf on nothing and gets a NullReferenceException. The row is just as half-written, and the exception says even less about the cause. If I fix only the wrong-type case, the promise that a bad list never leaves a partial row would still have a hole in it.

So I want one pass over the whole list before Emit does anything to the parent. I put it in a private CheckCells that counts positions as it goes and throws at the first entry it cannot accept. Emit calls it ahead of creating the row writer. With the string example the new lines throw InvalidCastException with the text "Cell entry 2 of the table row is a System.String, not a CellRecord.", and the parent has received nothing. Positions are zero-based, which matches how the list itself is indexed.

I keep InvalidCastException as the type because it is what the field comment promises and what a caller may already catch. For a null entry in Emit the type does change, from NullReferenceException to InvalidCastException, with the text "Cell entry 0 of the table row is null." when it is the first entry. I accept that: the entry breaks the same rule as a wrong type, and one exception for one rule is easier to handle than two.

GetChildren differs on null. It builds a fresh list and returns it only at the end, so a failure there never leaves partial output, and today a null cell simply yields an ActionItem for null, just as a null leading element or formatting does. Rejecting null there would take away a result that callers can get now. CheckCells therefore takes an allowNull argument: GetChildren passes true, Emit passes false. What GetChildren gains is the position in the message for a wrong type.

Checking in the setter looks tempting but does not work here. The list is shared with the caller, so a list that is clean when it is assigned can receive a bad entry a moment later through Children(). A check there would also begin to reject callers who assign a list first and put it right before writing. Copying the list would close that gap but break the sharing the comment describes. The check belongs at the point of use.

Another way is to attach the row to the parent only after everything has been written into it. I leave that order alone. The existing comment says that the row writer is passed to the parent before anything goes into it, and whether akff tolerates the reverse would have to be checked in the writer class. Checking first gives the guarantee for the cell list without depending on that.

I also considered turning the list into a CellRecord array at the start and writing from the array. That would be a snapshot, and the current loop walks the live list. The code that handles cells reads Children() on the row it is given, using IndexOf, Count and an index to find the following cell. I would rather have the write loop and those lookups go on seeing the same list. A list altered while its cells are being written also goes on failing in the enumerator instead of being silently ignored.

The guarantee rests on order, and Emit at present is one long body in which that order is easy to disturb. I therefore give it stages: check, create and attach, then WriteHeight, WriteRowParts and WriteCells. The sequence of calls on the row writer is the same as before, because each stage takes over a consecutive stretch of the present body. WriteHeight needs its own nameKey constant, and I give it the same value, 11, that Emit uses.

With the check done, the two loops can declare CellRecord as the iteration type. That still compiles to a cast, so if something slipped a wrong entry in between the check and the loop it would fail there as it does now. That case is not covered by the promise: the row-level stages run code from other classes, and one that reached back and changed the list would get the old late failure. I think that is unlikely enough to leave.

A few edges stay as they are. An empty list passes the check and gives a row without cells. If the setter was given a null list, both methods still end in a NullReferenceException, though Emit now meets it before attaching the row. When a bad list coincides with some other fault, such as a null parent writer, the list is now the one reported, since it is looked at first. The cost is one extra walk over a list that is as long as the row has cells, and no import is needed beyond System for the exception type.

Tests should pin the partial output first: a row with a good cell and then a string, written to a parent, must throw InvalidCastException mentioning entry 1 and leave the parent as it was. The same goes for a null entry in Emit. GetChildren with a null cell must still return an item for it, and with a string must throw and name the position. Last, a good row with an Exact height, an optional writer and several cells should produce the same output as before, which covers the split into stages.

@@ -4,7 +4,9 @@
  * builds a new ActionWriter for the row and attaches it to the parent writer. It adds a height
  * pair when the row's height rule is Exact. Then the context's ucp() object, the optional spr543
  * writer, the leading element, the formatting and finally each cell write into it, in that order.
+ * The cell list is checked before any of this, so a bad entry leaves the parent writer untouched.
  */
+using System;
 using System.Collections;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -21,9 +23,10 @@
 class TableRow : ElementBase
 {
     /// <summary>
-    /// Every entry must be a CellRecord, because GetChildren and Emit cast each one and throw
-    /// InvalidCastException otherwise. The setter stores the caller's list reference, so the row
-    /// and the caller share one list.
+    /// Every entry must be a CellRecord. GetChildren and Emit check the whole list first and throw
+    /// InvalidCastException, naming the position, for the first entry that is not. GetChildren
+    /// lets a null entry pass, Emit does not. The setter stores the caller's list reference, so
+    /// the row and the caller share one list, and nothing is checked at the time it is set.
     /// </summary>
     private ArrayList m_children = new ArrayList();
     private spr1602 m_leadingElement;
@@ -70,35 +73,83 @@
 
     /// <summary>
     /// The order is leading element, row formatting, then cells in list order, and the first two
-    /// are added even when null. A row with three cells gives five items.
+    /// are added even when null. A row with three cells gives five items. A null cell entry gives
+    /// an item too; an entry of another type throws InvalidCastException.
     /// </summary>
     public ActionItem[] GetChildren()
     {
         const int nameKey = 15;
+
+        CheckCells(true);
 
         ArrayList list = new ArrayList();
 
         list.Add(new ActionItem(PdfNamedAction.b("", nameKey), m_leadingElement));
         list.Add(new ActionItem(PdfNamedAction.b("", nameKey), m_rowFormatting));
+        foreach (CellRecord cell in m_children)
+        {
+            list.Add(new ActionItem(PdfNamedAction.b("", nameKey), cell));
+        }
+
+        return (ActionItem[])list.ToArray(typeof(ActionItem));
+    }
+
+
+
+    /// <summary>
+    /// Walks the whole cell list and throws InvalidCastException for the first entry that cannot
+    /// be used as a cell. The message gives the zero-based position of that entry.
+    /// </summary>
+    /// <param name="allowNull">True lets null entries pass.</param>
+    private void CheckCells(bool allowNull)
+    {
+        int position = 0;
         foreach (object o in m_children)
         {
-            CellRecord cell = (CellRecord)o;
-            list.Add(new ActionItem(PdfNamedAction.b("", nameKey), cell));
-        }
-
-        return (ActionItem[])list.ToArray(typeof(ActionItem));
-    }
-
-
-
+            if (o == null)
+            {
+                if (!allowNull)
+                {
+                    throw new InvalidCastException("Cell entry " + position + " of the table row is null.");
+                }
+            }
+            else if (!(o is CellRecord))
+            {
+                throw new InvalidCastException("Cell entry " + position + " of the table row is a "
+                    + o.GetType().FullName + ", not a CellRecord.");
+            }
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the row into the parent writer. A null or wrongly typed cell entry throws
+    /// InvalidCastException before the parent writer is touched.
+    /// </summary>
     internal void Emit(ActionWriter _TableElement, WriteContext _xmlWriter, ByteBuffer settings, spr543 writer)
     {
         const int nameKey = 11;
+
+        // Must stay ahead of the attach below, or a bad entry leaves half a row in the parent.
+        CheckCells(false);
+
         ActionWriter table = new ActionWriter(PdfNamedAction.b("", nameKey));
 
         // The new row writer is passed to the parent's akff through ActionWriter.akff before
         // anything is written into it.
         _TableElement.akff(ActionWriter.akff(table));
+        WriteHeight(table);
+        WriteRowParts(table, _xmlWriter, writer);
+        WriteCells(table, _xmlWriter, settings, writer);
+    }
+
+    /// <summary>
+    /// Writes the height pair when the row's height rule is Exact.
+    /// </summary>
+    private void WriteHeight(ActionWriter table)
+    {
+        const int nameKey = 11;
+
         // Both the formatting and its aikx() result must be non-null before the height rule is
         // read; otherwise no height pair is written.
         if (m_rowFormatting != null && m_rowFormatting.aikx() != null)
@@ -112,6 +163,14 @@
                     ));
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the context's ucp() object, the optional spr543 writer, the leading element and the
+    /// formatting write into the row writer, in that order.
+    /// </summary>
+    private void WriteRowParts(ActionWriter table, WriteContext _xmlWriter, spr543 writer)
+    {
         // The ucp() result is fetched again for the call rather than cached, so it must return the
         // same object each time.
         if (_xmlWriter.ucp() != null)
@@ -132,11 +191,18 @@
         {
             m_rowFormatting.aiky(table);
         }
-        // Cells are emitted last, in list order. Each cell gets the row writer, the context, the
-        // settings, this row and the same optional writer.
-        foreach (object o in Children())
-        {
-            CellRecord cell = (CellRecord)o;
+    }
+
+    /// <summary>
+    /// Cells are emitted last, in list order. Each cell gets the row writer, the context, the
+    /// settings, this row and the same optional writer.
+    /// </summary>
+    private void WriteCells(ActionWriter table, WriteContext _xmlWriter, ByteBuffer settings, spr543 writer)
+    {
+        // This walks the live list, not a copy, so cells that look up their neighbours through
+        // Children() see the same entries.
+        foreach (CellRecord cell in Children())
+        {
             cell.apwf(table, _xmlWriter, settings, this, writer);
         }
     }
